The tutorial's fade-all step starts a separate colour tween for every sprite renderer under the object. The alpha is the same for all of them, so a large sprite hierarchy fills the tween engine with identical fades every time the step plays. The fade should be driven once per step, whatever the number of sprites. The start alpha, end alpha, duration and kept RGB must not change.

Today `Actor` walks `SpriteRenderers` with an explicit enumerator. For each renderer it reads `color`, writes the start alpha, reads `color` back, and calls `DOColor` with an end colour that differs only in alpha. Every collected renderer therefore gets its own DOTween tween. Each of those tweens keeps its own state and is updated, eased and lerped on every frame, even though they all share the same start, end and duration. The only per-renderer thing they carry is the RGB, and the fade never changes it. The cost grows with the size of the hierarchy, and it is paid again each time the step is played.

I want one tween per fade. It will animate a single float held in a new field, `fadeAlpha`. Its setter pushes that value into every renderer through a small `SetAlpha` helper. The helper reads each renderer's colour, replaces only `a`, and writes it back, so RGB is kept just as the `DOColor` end value kept it. I also use it to set the start alpha, which removes the extra read-back the old loop did. I considered caching the renderers' colours once and lerping only alpha from the cache. That would overwrite any RGB change made by something else during the fade, which the planned per-frame read-modify-write in the setter does not do. Using `DOTween.To` with a getter and setter is the plain way to tween a value that has no owning component. The setter is written as an explicitly typed `float` delegate, so the overload is unambiguous. The helper uses an indexed `for` over the list. The enumerator/finally block, and the comment explaining it, are no longer needed. The doc comment on `Actor` and the comment about `base.Actor` running alongside still hold, with "fades" reduced to one fade.

Take 12 renderers and `isEnable` true. Today every renderer is set to alpha 0 and 12 tweens are registered, each running to alpha 1 over `GetTime()`. With the change, all 12 are set to 0, one tween runs `fadeAlpha` from 0 to 1 over the same time, and each update writes that alpha to all 12. With `isEnable` false, both versions start at 1 and end at 0. With no renderers, the old code starts nothing; the new code starts one tween whose setter loops over an empty list, which is harmless.

One visible difference is that the fade is no longer a tween targeted at each renderer. A `DOTween.Kill` on a renderer would stop the old per-renderer fade but not the new one. Probably nothing in the tutorial kills tweens by renderer, but that still has to be checked. If `Play` runs twice while a fade is active, the two tweens still compete over the renderers, as they do now. `ResetOrder` is left as it is.

A test should pin down behaviour rather than counts. After the fade duration, every renderer's alpha equals 1 for an enabled order and 0 for a disabled one, and each renderer keeps its own RGB. Existing setups that set `isEnable = false` on the order should still end hidden.

@@ -22,6 +22,8 @@
 {
 	private List<SpriteRenderer> SpriteRenderers = new List<SpriteRenderer>();
 
+	private float fadeAlpha;
+
 	public bool isEnable = true;
 
 	public TutorialAlphaAll()
@@ -40,30 +42,29 @@
 	/// </summary>
 	public override IEnumerator Actor()
 	{
-		// The explicit enumerator and finally block dispose the enumerator even if setting a color
-		// throws midway.
-		List<SpriteRenderer>.Enumerator enumerator = this.SpriteRenderers.GetEnumerator();
-		try
+		this.fadeAlpha = ((!this.isEnable) ? 1f : 0f);
+		this.SetAlpha(this.fadeAlpha);
+		// A single tween drives the alpha of every collected renderer instead of one DOColor tween per
+		// renderer. The fade starts from the other alpha, so it runs to the one isEnable asks for.
+		DOTween.To(() => this.fadeAlpha, delegate(float value)
 		{
-			while (enumerator.MoveNext())
-			{
-				SpriteRenderer spriteRenderer = enumerator.Current;
-				Color color = spriteRenderer.color;
-				color.a = ((!this.isEnable) ? 1f : 0f);
-				spriteRenderer.color = color;
-				Color endValue = spriteRenderer.color;
-				endValue.a = ((!this.isEnable) ? 0f : 1f);
-				// The fade starts from the other alpha, so it runs to the one isEnable asks for.
-				spriteRenderer.DOColor(endValue, this.GetTime());
-			}
-		}
-		finally
-		{
-			enumerator.Dispose();
-		}
-		// base.Actor starts at once, so it runs alongside the fades rather than after they finish.
+			this.fadeAlpha = value;
+			this.SetAlpha(value);
+		}, (!this.isEnable) ? 0f : 1f, this.GetTime());
+		// base.Actor starts at once, so it runs alongside the fade rather than after it finishes.
 		base.StartCoroutine(base.Actor());
 		yield break;
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		for (int i = 0; i < this.SpriteRenderers.Count; i++)
+		{
+			SpriteRenderer spriteRenderer = this.SpriteRenderers[i];
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
+		}
 	}
 
 	public override TutorialOrderInfo GetOrderInfo()
